Picking up a star wipes saved map data whenever the first Glood row is missing or empty. In that case all eighteen Glood and Kind row arrays are replaced with fresh zero arrays, so saved block values in every other row are lost on the next save. Each row should be created only if it is itself missing, and existing rows should be left intact.

Today the pickup handler decides whether the saved map needs setting up by checking only `userData.mapBlockGlood1`. If that array is null or has length zero, it assigns new zero-filled arrays of `GlobalDefines.g_BlockCountPerLine` to all nine Glood rows and all nine Kind rows. The comment above the block already admits that this throws away whatever the other seventeen arrays held. Later in the same handler, `Save_nowData()` writes the result out, so the loss becomes permanent. A star pickup should only clear one Glood cell. Wiping unrelated rows, including every Kind row, is clearly a bug.

The opposite case fails too. When `mapBlockGlood1` is populated but a later row such as `mapBlockGlood4` is null, the whole block is skipped. The switch then indexes the null array and throws before the item is hidden or the data saved. So the single check is wrong both ways: it resets too much when the first row is missing, and it prepares nothing when the first row is fine.

The fix is to decide each array on its own. I will add a small private static helper that returns the array unchanged when it is non-null and non-empty, and otherwise returns a new `int[GlobalDefines.g_BlockCountPerLine]`. Then I will run every one of the eighteen fields through it. I could instead write eighteen separate `if` blocks, but each would repeat the same null-or-empty test and constructor, and that would be longer and easier to get wrong for one row. I keep the Kind arrays in the sweep on purpose. The old code created them whenever the first Glood row was missing, and dropping them could leave the save with missing Kind rows where it previously had zeroed ones. The helper is private, so nothing outside the class sees a new name, and the stored field layout does not change.

Edge cases: a row that exists but is shorter than `g_BlockCountPerLine` is still kept as it is, the same as before. The switch still writes only for `mapY` 0 through 8 and never touches Kind arrays. The comment above the block must be rewritten, because its claim about discarding the other arrays stops being true. A test should set `mapBlockGlood1` to null and fill `mapBlockGlood4` and `mapBlockKind2` with known values. After the pickup, it should check that only the picked cell changed and that the Kind data survived. A second test should leave `mapBlockGlood4` null while `mapBlockGlood1` is filled, and check that a pickup at `mapY` 3 no longer throws.

Example: `mapBlockGlood1` is null, `mapBlockGlood4` is all 5s, `mapBlockKind4` is all 2s, and the holder is at `mapX` 2, `mapY` 3. Today every row is reset, so the saved `mapBlockGlood4` and `mapBlockKind4` are all zeros. With the change, `mapBlockGlood1` becomes a zero array, `mapBlockGlood4` keeps its 5s except index 2, which becomes 0, and `mapBlockKind4` stays all 2s. In the second case, `mapBlockGlood1` is filled and `mapBlockGlood4` is null at the same position. Today that throws a null reference. With the change, `mapBlockGlood4` becomes a zero array of `g_BlockCountPerLine` and the save proceeds.

@@ -13,30 +13,27 @@
         Singleton<PlayerManager>.Instance.AddStar(1);
         Singleton<FieldItemManager>.Instance.CreateStarEffect(holder.transform.localPosition, 1, 1f);
         UserData userData = Singleton<DataManager>.Instance.userData;
-        // Only the first array is checked. If it is missing or empty, all eighteen row arrays are
-        // replaced with zero-filled arrays of g_BlockCountPerLine, discarding any existing data in
-        // the others.
-        if (userData.mapBlockGlood1 == null || userData.mapBlockGlood1.Length == 0)
-        {
-            userData.mapBlockGlood1 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood2 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood3 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood4 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood5 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood6 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood7 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood8 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockGlood9 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind1 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind2 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind3 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind4 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind5 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind6 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind7 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind8 = new int[GlobalDefines.g_BlockCountPerLine];
-            userData.mapBlockKind9 = new int[GlobalDefines.g_BlockCountPerLine];
-        }
+        // Each of the eighteen row arrays is checked on its own. Only a row that is missing or
+        // empty is replaced with a zero-filled array of g_BlockCountPerLine; existing rows keep
+        // their data.
+        userData.mapBlockGlood1 = EnsureRow(userData.mapBlockGlood1);
+        userData.mapBlockGlood2 = EnsureRow(userData.mapBlockGlood2);
+        userData.mapBlockGlood3 = EnsureRow(userData.mapBlockGlood3);
+        userData.mapBlockGlood4 = EnsureRow(userData.mapBlockGlood4);
+        userData.mapBlockGlood5 = EnsureRow(userData.mapBlockGlood5);
+        userData.mapBlockGlood6 = EnsureRow(userData.mapBlockGlood6);
+        userData.mapBlockGlood7 = EnsureRow(userData.mapBlockGlood7);
+        userData.mapBlockGlood8 = EnsureRow(userData.mapBlockGlood8);
+        userData.mapBlockGlood9 = EnsureRow(userData.mapBlockGlood9);
+        userData.mapBlockKind1 = EnsureRow(userData.mapBlockKind1);
+        userData.mapBlockKind2 = EnsureRow(userData.mapBlockKind2);
+        userData.mapBlockKind3 = EnsureRow(userData.mapBlockKind3);
+        userData.mapBlockKind4 = EnsureRow(userData.mapBlockKind4);
+        userData.mapBlockKind5 = EnsureRow(userData.mapBlockKind5);
+        userData.mapBlockKind6 = EnsureRow(userData.mapBlockKind6);
+        userData.mapBlockKind7 = EnsureRow(userData.mapBlockKind7);
+        userData.mapBlockKind8 = EnsureRow(userData.mapBlockKind8);
+        userData.mapBlockKind9 = EnsureRow(userData.mapBlockKind9);
         // Row mapY selects array mapY + 1: mapY 3 writes mapBlockGlood4. Values outside 0..8 write
         // nothing, and the Kind arrays are never changed here.
         switch (this.holder.mapY)
@@ -73,4 +70,15 @@
         // Saving happens after the cell is zeroed, so the written data already has it cleared.
         Singleton<DataManager>.Instance.Save_nowData();
     }
+
+    // Returns the given row unchanged, or a zero-filled row of g_BlockCountPerLine if it is
+    // missing or empty.
+    private static int[] EnsureRow(int[] row)
+    {
+        if (row == null || row.Length == 0)
+        {
+            return new int[GlobalDefines.g_BlockCountPerLine];
+        }
+        return row;
+    }
 }
